The optimal-ratio geared motor search stops as soon as the result list reaches the required size, even when a single motor filled it. The user then sees many gearbox variants of one motor and no alternatives. Whoever creates the strategy should be able to ask for a minimum number of different motors with results before the search may stop early. If the motors run out first, the search returns what it found. A negative minimum should be rejected with an argument error. Existing construction without this choice must keep today's results and stopping point.

The search walks the motors in order, appends everything one motor yields to a common list, and then compares the list's count with requiredListSize. Apart from cancellation, that comparison is the only reason it stops early. It looks at how many entries there are and never at how many motors they come from, so a motor that pairs well with many gearboxes can end the search alone.

Take requiredListSize 10 and four motors that would yield 12, 0, 4 and 5 results. Under the present condition the first motor brings the count to 12, 12 >= 10 holds, and the loop breaks. The caller gets twelve entries for one motor, although the third and fourth motors also have something to offer. For someone choosing a drive, that list looks like a broad selection when it is really one motor with different gearboxes.

What is missing is a second condition that can hold the loop open. I want to count the motors that have supplied at least one result and allow the break only when both the list size and that count are sufficient. With a minimum of 3, the same four motors give running totals of 12, 12, 16 and 21, while the contributing count runs 1, 1, 2 and 3. The loop now stops after the fourth motor with 21 entries from three motors. With a minimum of 2 it stops after the third motor with 16.

Another way would be to cap how many results each motor may add, which also produces variety. I don't like that here, because it throws away valid candidates, and the class would have to decide which of a motor's results deserve to stay. The inherited search has probably put them in a meaningful order, but I would have to check that before relying on it. Keeping the loop going discards nothing: the list begins with exactly the entries it holds today and further motors are appended behind them.

The option belongs in the constructor, not in DetermineGearedMotors. The class implements IGearedMotorDimensionStrategy, and that method is probably the interface's, so a further parameter there would spread to every other implementation. The factory creates this strategy with four arguments, so a trailing optional constructor parameter keeps that call compiling as it is. The value describes how this strategy searches, not one particular request, so storing it once in a readonly field suits it. The class comment says that no fields are declared, which stops being true and has to be reworded.

The default needs some care. A default of 1 looks natural but would change behaviour: with requiredListSize 0, the present condition is already met after the first processed motor, even when that motor yields nothing, because 0 >= 0. Requiring one contributing motor would carry the search past that point. With a default of 0 the additional condition is always satisfied, so the stopping point stays exactly where it is for every list size, including zero and negative ones.

A contributing motor is one whose own result list is neither null nor empty, and the existing check before AddRange already makes that distinction. Counting in the same branch ties the count to what really reaches the list. In the example the second motor adds nothing, so it must not count as an alternative, though it still advances the progress reporter as before. The count is per entry in the motor list; if the same motor product could appear there twice it would count twice, which I consider acceptable.

The minimum can be larger than the number of motors that have results. Then the condition is never met, the loop reaches its natural end, and the method returns everything gathered, which is the most useful answer available. A search with a minimum can take longer, since more motors are examined, but each still steps the same share of 80 units, so the total cannot exceed 80. The cancellation check still runs before each motor's results are added, so a longer search remains just as interruptible.

A negative minimum has no meaning. Letting it through would behave like 0 and hide a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException with the offending value. That needs the System namespace imported. I put the two stopping conditions into a small private method so that the loop reads simply and the rule has one place for its explanation, and the comments on the file, the method and the loop have to mention the minimum as well.

Tests should pin down the 12, 0, 4, 5 sequence with requiredListSize 10: twelve entries without a minimum, 21 with a minimum of 3, and also 21 with a minimum of 5, where the motors simply run out. One more case should hold requiredListSize at 0 with an empty first motor and no minimum, expecting the search to end right there. A last one should confirm that -1 is refused at construction.

@@ -1,6 +1,7 @@
 /*
  * Finds geared-motor candidates by pairing each motor product with gearboxes, and stops as soon as
- * enough results have been gathered. DetermineGearedMotors groups the gearboxes by type and size
+ * enough results have been gathered and, if a minimum was set, enough different motors have
+ * supplied them. DetermineGearedMotors groups the gearboxes by type and size
  * once, then walks the motors in order. For each motor with operational data,
  * FindGearboxesForSingleMotor resolves the voltages and the converter series, then passes the
  * search on to the inherited FindGearboxesForSingleMotorOrDriveSystem.
@@ -34,6 +35,7 @@
 using Shared.Motor.DomainServices.MotorCalculations;
 using Shared.Motor.DomainServices.MotorVoltage;
 using Shared.Motor.DomainServices.SpeedUtilizationCalculations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,24 +44,37 @@
 namespace Shared.Motor.ApplicationServices.SS_FindSuitableGearedMotors.Strategies
 {
     /// <summary>
-    /// Declares no fields; the dependencies it needs are stored by the base constructor, and
-    /// SpeedUtilDependencies is read back later during the per-pair check.
+    /// Declares only the minimum number of contributing motors; the dependencies it needs are
+    /// stored by the base constructor, and SpeedUtilDependencies is read back later during the
+    /// per-pair check.
     /// </summary>
     internal class GearedMotorStrategyOptimalRatio : GearedMotorOptimalRatioStrategyBase, IGearedMotorDimensionStrategy
     {
+        // Number of motors that must each have supplied at least one result before the search may
+        // stop early; 0 leaves that decision to the size of the result list alone.
+        private readonly int _minimumContributingMotors;
+
         /// <summary>
         /// Passes every dependency straight to the base class, so the inherited ratio-optimization
         /// search and this class's overrides share the same checks, filters and Hydra calculator.
+        /// The optional minimumContributingMotors keeps the search going until that many motors
+        /// have supplied results; a negative value is rejected.
         /// </summary>
         public GearedMotorStrategyOptimalRatio(IGearboxChecks gearboxChecks, IFilterApplication filterApplicator,
-            IHydraCalculator hydraCalculator, SpeedUtilizationDependencies speedUtilDependencies) :
+            IHydraCalculator hydraCalculator, SpeedUtilizationDependencies speedUtilDependencies,
+            int minimumContributingMotors = 0) :
             base(gearboxChecks, filterApplicator, hydraCalculator, speedUtilDependencies)
         {
+            if (minimumContributingMotors < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumContributingMotors), minimumContributingMotors,
+                    "The minimum number of contributing motors must not be negative.");
+
+            _minimumContributingMotors = minimumContributingMotors;
         }
 
         /// <summary>
         /// Results are added one motor at a time, so the returned list can hold more entries than
-        /// requiredListSize.
+        /// requiredListSize. A minimum number of contributing motors can extend the list further.
         /// </summary>
         public IReadOnlyList<GearedMotorOrDriveSystemData> DetermineGearedMotors(
             MotorPortfolioSelectionSettings motorPortfolioSettings,
@@ -95,6 +110,8 @@
             // Each motor is given an equal share of 80 progress units; with 4 motors each
             // processed motor steps forward by 20.
             double currentIterationProgress = 80 / (double)motorProductsWithThermalParam.Count;
+            // Counts the motors that have added at least one entry to the result list.
+            int contributingMotors = 0;
             for (int i = 0; i < motorProductsWithThermalParam.Count; ++i)
             {
                 MotorProductDataWithThermalParameter ith_motor = motorProductsWithThermalParam[i];
@@ -114,21 +131,34 @@
                 // throwing.
                 cancelToken.ThrowIfCancellationRequested();
 
-                // A null or empty result from the per-motor search adds nothing but still counts
-                // toward progress.
+                // A null or empty result from the per-motor search adds nothing and is not a
+                // contributing motor, but still counts toward progress.
                 if (currentGearboxesList != null && currentGearboxesList.Count > 0)
+                {
                     gearboxListOfSingleMotor.AddRange(currentGearboxesList);
+                    ++contributingMotors;
+                }
 
                 progressReporter.StepForwardBy(currentIterationProgress);
 
-                // Example: with requiredListSize 10, a first motor giving 6 results and a second
-                // giving 7 leave 13 entries and stop the loop; a requiredListSize of zero or less
-                // stops it after the first motor that is processed.
-                if (gearboxListOfSingleMotor.Count >= requiredListSize)
+                // Example without a minimum of contributing motors: with requiredListSize 10, a
+                // first motor giving 6 results and a second giving 7 leave 13 entries and stop the
+                // loop; a requiredListSize of zero or less stops it after the first motor that is
+                // processed. With a minimum of 3, the loop goes on until a third motor contributes.
+                if (IsSearchComplete(gearboxListOfSingleMotor.Count, requiredListSize, contributingMotors))
                     break;
             }
 
             return gearboxListOfSingleMotor;
+        }
+
+        /// <summary>
+        /// The search may stop early only when the list is long enough and its entries come from
+        /// enough motors; with a minimum of 0 the length of the list decides alone.
+        /// </summary>
+        private bool IsSearchComplete(int resultCount, int requiredListSize, int contributingMotors)
+        {
+            return resultCount >= requiredListSize && contributingMotors >= _minimumContributingMotors;
         }
 
         /// <summary>
